The end-diastolic and end-systolic volume calculations in LvMultiAreaDistacneCal are two long, nearly identical copies of the same steps. The systolic copy even keeps its values in variables named for the diastolic ones, so it reads as if it used the wrong inputs. A change to how an area is read, when a volume counts as missing, or how it is rounded has to be made twice, and the two can drift apart unnoticed. State those rules once for both volumes, and make each calculation show plainly which measurements it uses. Every result, including NaN for incomplete measurements, must stay as it is.

Lvedv and Lvesv do the same work on different inputs. Each starts from NaN, checks that two features exist, reads an "Area" value from the first, takes a length from a line geometry, reads a second "Area" value from the A4C item, and passes all three to CardiacFormulas.LvMultiAreaDistacneVolume if none of them is NaN. The only real difference is the set of items: LvAd, LvLd and A4cLvAd on one side, LvAs, LvLs and A4cLvAs on the other.

That difference is hard to see in the present code. Each method spends around fifty lines on unpacking, and the three names that matter are scattered through it. In Lvesv the situation is worse, because the area of LvAs lands in valueAd1 and ad1, the geometry of LvLs lands in polylineLd, and the feature of A4cLvAs lands in featureAd2. The summary on Lvesv even admits that the local names are kept from Lvedv. Anyone checking that the systolic volume uses systolic inputs has to ignore the names and trust the right-hand sides.

The duplication is also a correctness hazard. The two volumes belong to one study and only make sense together if they follow the same rules. If someone adjusts the missing-value handling or the rounding in one method and forgets the other, nothing fails to compile, and one volume quietly follows a different rule from its partner.

Within a single method there is a second level of repetition. The first area and the second area are both fetched with TryGetValue("Area", ...) and an `as FloatValue` cast, but the code is shaped differently: the second has a feature check and an extra null check before the cast. The extra check has no effect, since `as` on a null reference gives null anyway. So four blocks express one rule: the area is the FloatValue stored under "Area", or NaN.

I therefore want three small private members in the calculator. ReadArea turns a MeasuredFeature into a float, ReadLength turns a StraightLineFeature into a float, and TwoAreaVolume applies the completeness check, the formula and the rounding. Lvedv and Lvesv then shrink to naming their three inputs and handing them on, with local names that match the phase they belong to.

One alternative is a single method that takes the items themselves and does everything, including the check that the first area and the line have features. It would need a declared type for LvAd and LvLd, which the present lines never spell out. Passing the features and the geometry uses only types already written in these methods. ReadArea does rely on LvAd.Feature and LvAs.Feature being MeasuredFeature, as the A4C features are; this is probably so, since they offer the same Values lookup, and the compiler settles it at once.

Another alternative is to evaluate all the inputs up front and drop the outer condition, since ReadArea copes with a null feature anyway. I reject that because it changes when things are read. Today LvLd.GeoFeature and A4cLvAd.Feature are touched only after LvAd.Feature and LvLd.Feature are both known to be non-null. GeoFeature may well depend on the feature being there, and an earlier read could turn a NaN into an exception. So the outer `if` stays in both overrides, and the reads inside keep their order: first area, length, second area.

For the same reason I do not alter what happens if A4cLvAd or A4cLvAs is itself null. Inside the condition the present code reads .Feature on it directly, which throws, and the new bodies do the same. Whether that case deserves softer treatment is a separate question, and mixing it in would make this more than a restatement of existing rules.

Take a complete diastolic set: LvAd stores an "Area" FloatValue of 30, the LvLd line has a length of 8, and A4cLvAd stores an "Area" of 28. Today a1 becomes 30, length becomes 8 and a2 becomes 28, so the result is RoundValue of LvMultiAreaDistacneVolume(30, 28, 8). Under the new lines areaAd is 30, lengthLd is 8 and areaA4cAd is 28, and TwoAreaVolume makes exactly the same call. The argument order matters here: the formula takes both areas first and the length last, even though the length is read second, and the shared method keeps its parameters in the formula's order.

Now take an incomplete systolic set: LvAs has an "Area" of 18 and the LvLs line has a length of 6, but the A4cLvAs feature exists without an "Area" entry yet. Today valueAd2 stays null, a2 stays NaN, the three-way check fails and Lvesv returns NaN. In the new code ReadArea gets null from the lookup, the cast gives null, and it returns NaN; TwoAreaVolume sees it and returns NaN without calling the formula. If the A4cLvAs feature is null altogether, ReadArea returns NaN before it looks at Values, which matches today's featureAd2 check.

The completeness check changes form but not meaning. At present the volume is computed when a1, length and a2 are all not NaN; the shared method returns NaN early when any one of them is NaN. These are exact opposites. An area of zero or a line of length zero is still passed to the formula, as now, because neither is NaN. The narrowing of the line length to float also stays, in ReadLength, so the formula receives the same value as before.

Outside the two overrides nothing has to move. The type registry creates this calculator through its parameterless constructor, and the measure item factory registers LvStudyMultiAreaDistacne.Create, so both must keep working as they stand. I only add private members to the nested class and leave the signatures of the overrides alone. The two readers can be static, while TwoAreaVolume is an instance method so that it does not assume RoundValue can be called without an instance.

Some comments need to follow the code. The summary on Lvedv says the result is rounded here, which stops being literally true once rounding happens in the shared method, and the remark on Lvesv about names kept from Lvedv becomes false. The notes about a missing or wrongly typed "Area" and about the length coming from the geometry belong with the readers. The file header should also say that both volumes follow the same rules, since that is the property worth protecting.

A test should pin down both volumes side by side: a complete set for each phase, with different numbers in the two phases so that swapped inputs show up, and with unequal areas and length so that a wrong argument order has a chance to show. Then each input should be taken away in turn, expecting NaN: no feature on the first area, no feature on the line, no A4C feature, and a feature with no "Area" entry. An "Area" entry that is not a FloatValue completes the list. The same expectations should hold against the present code, which makes such a test useful to have before the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Extends LvStudySinglePlane with two AreaPerimeter children read from the meta under "A4C LVAd"
  * and "A4C LVAs". Its calculator derives the two volumes from two areas and a length through
- * LvMultiAreaDistacneVolume. Lvedv combines the LvAd area, the LvLd line length and the A4cLvAd
+ * LvMultiAreaDistacneVolume, and both follow the same rules for missing inputs and rounding.
+ * Lvedv combines the LvAd area, the LvLd line length and the A4cLvAd
  * area; Lvesv combines their LvAs, LvLs and A4cLvAs counterparts. SV, EF, SI, CO and CI then
  * follow from LvStudyExBaseCal. Create checks the meta's BaseType before construction.
  */
@@ -81,6 +82,10 @@
 
         internal static readonly string A4cLvAsKey = "A4C LVAs";
 
+        /// <summary>
+        /// Lvedv and Lvesv only choose the inputs of their own phase. How an input is read, when a
+        /// volume is missing and how it is rounded is decided once, in the shared methods below.
+        /// </summary>
         internal class LvMultiAreaDistacneCal : LvStudyExBaseCal<LvStudyMultiAreaDistacne>
         {
             #region Constructors
@@ -99,7 +104,8 @@
 
             /// <summary>
             /// Returns NaN unless both the LvAd and LvLd features exist and all three inputs are
-            /// present. The result is rounded here and rounded again when the base writes LVEDV.
+            /// present. The result is rounded in TwoAreaVolume and rounded again when the base
+            /// writes LVEDV.
             /// </summary>
             protected override float Lvedv()
             {
@@ -107,60 +113,13 @@
 
                 if (RefItem.LvAd.Feature != null && RefItem.LvLd.Feature != null)
                 {
-                    ValueBase valueAd1 = null;
-
-                    // When "Area" is missing, valueAd1 stays null and the cast fails. The same
-                    // happens when the value is not a FloatValue. In both cases a1 stays NaN and
-                    // the volume is NaN.
-                    RefItem.LvAd.Feature.Values.TryGetValue("Area", out valueAd1);
-
-                    float a1 = float.NaN;
-
-                    var ad1 = valueAd1 as FloatValue;
-
-                    if (ad1 != null)
-                    {
-                        a1 = ad1.Value;
-                    }
-
-                    StraightLineFeature polylineLd = RefItem.LvLd.GeoFeature;
-
-                    float length = float.NaN;
-
-                    if (polylineLd != null)
-                    {
-                        // The length comes from the line geometry itself, not from a stored value,
-                        // and is narrowed to float.
-                        length = (float) polylineLd.Length;
-                    }
-
-                    float a2 = float.NaN;
-
-                    MeasuredFeature featureAd2 = RefItem.A4cLvAd.Feature;
-
-                    if (featureAd2 != null)
-                    {
-                        ValueBase valueAd2 = null;
-
-                        featureAd2.Values.TryGetValue("Area", out valueAd2);
-
-                        if (valueAd2 != null)
-                        {
-                            var ad2 = valueAd2 as FloatValue;
-
-                            if (ad2 != null)
-                            {
-                                a2 = ad2.Value;
-                            }
-                        }
-                    }
-
-                    // All three inputs must be non-NaN. For example, a second area with no "Area"
-                    // value yet keeps the volume at NaN.
-                    if (!float.IsNaN(a1) && !float.IsNaN(length) && !float.IsNaN(a2))
-                    {
-                        result = RoundValue(CardiacFormulas.LvMultiAreaDistacneVolume(a1, a2, length));
-                    }
+                    float areaAd = ReadArea(RefItem.LvAd.Feature);
+
+                    float lengthLd = ReadLength(RefItem.LvLd.GeoFeature);
+
+                    float areaA4cAd = ReadArea(RefItem.A4cLvAd.Feature);
+
+                    result = TwoAreaVolume(areaAd, areaA4cAd, lengthLd);
                 }
 
                 return result;
@@ -168,7 +127,7 @@
 
             /// <summary>
             /// Mirrors Lvedv with the systolic counterparts: the LvAs area, the LvLs length and the
-            /// A4cLvAs area. The local names are kept from Lvedv.
+            /// A4cLvAs area.
             /// </summary>
             protected override float Lvesv()
             {
@@ -176,58 +135,63 @@
 
                 if (RefItem.LvAs.Feature != null && RefItem.LvLs.Feature != null)
                 {
-                    ValueBase valueAd1 = null;
-
-                    RefItem.LvAs.Feature.Values.TryGetValue("Area", out valueAd1);
-
-                    float a1 = float.NaN;
-
-                    var ad1 = valueAd1 as FloatValue;
-
-                    if (ad1 != null)
-                    {
-                        a1 = ad1.Value;
-                    }
-
-                    StraightLineFeature polylineLd = RefItem.LvLs.GeoFeature;
-
-                    float length = float.NaN;
-
-                    if (polylineLd != null)
-                    {
-                        length = (float) polylineLd.Length;
-                    }
-
-                    float a2 = float.NaN;
-
-                    MeasuredFeature featureAd2 = RefItem.A4cLvAs.Feature;
-
-                    if (featureAd2 != null)
-                    {
-                        ValueBase valueAd2 = null;
-
-                        featureAd2.Values.TryGetValue("Area", out valueAd2);
-
-                        if (valueAd2 != null)
-                        {
-                            var ad2 = valueAd2 as FloatValue;
-
-                            if (ad2 != null)
-                            {
-                                a2 = ad2.Value;
-                            }
-                        }
-                    }
-
-                    // Requires all three systolic inputs to be present before the volume formula
-                    // is used.
-                    if (!float.IsNaN(a1) && !float.IsNaN(length) && !float.IsNaN(a2))
-                    {
-                        result = RoundValue(CardiacFormulas.LvMultiAreaDistacneVolume(a1, a2, length));
-                    }
+                    float areaAs = ReadArea(RefItem.LvAs.Feature);
+
+                    float lengthLs = ReadLength(RefItem.LvLs.GeoFeature);
+
+                    float areaA4cAs = ReadArea(RefItem.A4cLvAs.Feature);
+
+                    result = TwoAreaVolume(areaAs, areaA4cAs, lengthLs);
                 }
 
                 return result;
+            }
+
+            #endregion
+
+            #region Shared by Lvedv and Lvesv
+
+            /// <summary>
+            /// Returns the "Area" value of the feature. It is NaN when there is no feature, when
+            /// "Area" is missing, or when the value is not a FloatValue.
+            /// </summary>
+            private static float ReadArea(MeasuredFeature feature)
+            {
+                if (feature == null)
+                {
+                    return float.NaN;
+                }
+
+                ValueBase value = null;
+
+                feature.Values.TryGetValue("Area", out value);
+
+                var area = value as FloatValue;
+
+                return area != null ? area.Value : float.NaN;
+            }
+
+            /// <summary>
+            /// The length comes from the line geometry itself, not from a stored value, and is
+            /// narrowed to float. It is NaN when there is no line.
+            /// </summary>
+            private static float ReadLength(StraightLineFeature line)
+            {
+                return line != null ? (float) line.Length : float.NaN;
+            }
+
+            /// <summary>
+            /// Returns the rounded volume, or NaN unless all three inputs are present. For example,
+            /// a second area with no "Area" value yet keeps the volume at NaN.
+            /// </summary>
+            private float TwoAreaVolume(float a1, float a2, float length)
+            {
+                if (float.IsNaN(a1) || float.IsNaN(a2) || float.IsNaN(length))
+                {
+                    return float.NaN;
+                }
+
+                return RoundValue(CardiacFormulas.LvMultiAreaDistacneVolume(a1, a2, length));
             }
 
             #endregion
